The career lookup should treat a pay effective date as a calendar day, but a time of day stored with it can change the answer. A record that takes effect on the requested day can be missed, and among several records for one day the stored time outranks the higher ID. Any record effective that day should count, and the highest ID should win within a day, so that payroll reads the right career record.

The lookup is meant to return the career record in force on a given date, and its comment puts that in terms of days: the latest PAY_EFFECTIVE_DATE on or before the date, with the higher ID deciding ties. The SQL compares and sorts the raw column, though. That matches the comment only while every stored value sits at midnight. Once a row carries a time, both the filter and the ordering work on instants instead of days.

Take a given date of 30 Apr at midnight, with one row effective 1 Mar (ID 5) and another effective 30 Apr 09:00 (ID 8). At present 30 Apr 09:00 <= 30 Apr 00:00 is false, so ID 8 drops out and ID 5 comes back, although ID 8 takes effect on the requested day. With the column reduced to its day, 30 Apr <= 30 Apr holds and ID 8 is returned. For ties, take ID 5 at 1 Mar 09:00 and ID 7 at 1 Mar 00:00. Today the time puts ID 5 first and the ID never gets a say. Sorting by day makes the two equal, and ID 7 wins as the comment promises.

I considered leaving the column alone and moving the given date to the end of its day or to the following midnight. That would mend the filter but not the tie-break, so the ordering would need a cast anyway. It would also mean deciding in C# what to do with a missing date, and with the last representable day, where adding one more day overflows. Casting the column to DATE in both places expresses one rule once and leaves the bound parameter alone. The price is that an index on the date may serve the query less well, but the filter on EMP_CODE probably already narrows it to a handful of rows. The cast needs a database with a DATE type, which still has to be confirmed for the oldest server in use.

A time on the given date does no harm. A row's day at midnight is never later than any moment of the same day, and the next day's midnight is always later than the given moment, so tomorrow's records stay out. A null effective date still fails the comparison after the cast. Rows stored at midnight give the same answer as now, and because the query still selects every column, the returned record keeps its stored value, time included. The comments need to state the day rule, since a caller can notice both effects.

Tests should pin down a row later on the requested day being found, a row at midnight on the following day being left out, and two rows on one day where the lower ID has the later time, expecting the higher ID. A case with only midnight values, such as 1 Mar (ID 5), 1 Mar (ID 7) and 1 Jun against 30 Apr, should go on returning ID 7.

@@ -53,6 +53,9 @@
             throw new NotSupportedException();
         }
         /// <summary>
+        /// Returns the career record in effect on the day of the given date. Effective dates count
+        /// as whole days: a record that starts at any time on that day qualifies, and the stored
+        /// time of day does not decide between records of the same day.
         /// Returns null when Param is not an Ir8aParameter or when no row qualifies.
         /// </summary>
         public EMP_PROS GetAsync<TModel>(TModel Param) where TModel : class
@@ -68,7 +71,12 @@
                     // Picks the latest PAY_EFFECTIVE_DATE on or before the given date, and the
                     // higher ID breaks ties. With rows dated 1 Mar (ID 5), 1 Mar (ID 7) and 1 Jun,
                     // and a date of 30 Apr, the row with ID 7 is returned.
-                    sql = "SELECT  TOP 1 * FROM EMP_PROS WHERE EMP_CODE=:EMPCODE  AND PAY_EFFECTIVE_DATE <= :PAY_EFFECTIVE_DATE \r\n                                   ORDER BY PAY_EFFECTIVE_DATE DESC,ID DESC";
+                    // The column is cast to DATE in the filter and in the ordering, because it may
+                    // hold a time. Without the cast, a row dated 30 Apr 09:00 would be missed for
+                    // 30 Apr, and 1 Mar 09:00 (ID 5) would come before 1 Mar 00:00 (ID 7).
+                    sql = "SELECT  TOP 1 * FROM EMP_PROS WHERE EMP_CODE=:EMPCODE"
+                        + " AND CAST(PAY_EFFECTIVE_DATE AS DATE) <= :PAY_EFFECTIVE_DATE"
+                        + " ORDER BY CAST(PAY_EFFECTIVE_DATE AS DATE) DESC, ID DESC";
                     var par = new Dictionary<string, object>()
                 {
                     {_DbConnect.ParamSyntax+"EMPCODE",  parameter.EmpNo },
